A cone is only drawn as a closed body for some of the values its properties accept. With StartScale above 1 the side surface does not run out to the wider cap, although the same two caps reached through the opposite Direction are joined properly. With a negative Area height the side surface is missing altogether and only two loose caps appear.

The side should meet both caps for every accepted StartScale. A negative height should draw exactly like the same box given with a positive height and the opposite Direction, cap colours included. Cones with StartScale up to 1 and a height of zero or more must look as they do today.

Render reduces the cone to two elliptical caps and a side surface. StartScale is turned into a pair of factors, scaleUp and scaleDown, of which the larger is always 1, and Direction Down swaps them. The cap at Area.Y takes downRect and the cap at Area.Y plus Area.Height takes upRect. That much is sound for the whole range of StartScale. What goes wrong is the way the side surface is chosen afterwards.

The surface picks its starting cap from Direction alone. Up starts at the Area.Y cap with downRect and hands scaleUp to FillGradient; everything else starts at the far cap with upRect and hands over scaleDown. FillGradient receives a rectangle, a height, angles and that one factor, and nothing about the full-size ellipse, so the factor can only be relative to the rectangle beside it. That works only when the starting rectangle is the full-size one, which holds for Up and Down only while StartScale is at most 1.

Take an Area of width 20 and height 100 at the origin, EndScale 0.5, StartScale 2 and Direction Up. The half axes are 10 and 5, scaleUp is 1 and scaleDown is 0.5. The near cap is 10 by 5 and the far cap is 20 by 10. The surface starts at the near cap with the 10 by 5 rectangle and a factor of 1, so it stays narrow all the way and arrives at the wide cap as a thin tube.

Now take the same Area with StartScale 0.5 and Direction Down. The swap yields scaleUp 1 and scaleDown 0.5 again, hence exactly the same two caps. This time the surface starts at the far cap with the 20 by 10 rectangle and a factor of 0.5, which does reach the small cap. Two settings that describe one solid get two different sides, so the fault can be read from the arithmetic here without knowing how FillGradient works inside.

There are two ways to repair the factor. One is to keep the starting cap and pass the ratio of the two factors, which would be 2 in the first example and as much as 10 at the top of StartScale's range. Today the factor never exceeds 1, and I don't know whether FillGradient copes with a surface that widens; that would have to be checked. The other is to start from the wider cap every time and pass the smaller factor, which makes the first example issue the very call the second already issues. I prefer that, because it needs nothing new from the drawing layer.

Equal caps need a rule of their own. With StartScale 1 neither end is wider, and today Up begins at the near cap while Down begins at the far one with the first axis flipped. The outline is the same either way, but a fill that varies around the surface could probably come out mirrored. I therefore let Direction decide in the tie, so a plain cylinder keeps its present call.

The second gap is the sign of the height. The surface is guarded by a test that the height is at least float.Epsilon, so any negative height drops it silently. The caps are still painted, each using the second axis that suits a positive height: -_z at Area.Y and _z at the far end. Once the far end lies below Area.Y those axes face into the body, and the pass chosen through ContainsTriangleAt is chosen for the wrong side as well.

The bar series and legend code constructs this shape with a bounds rectangle, and RectangleF puts no restriction on the sign of its height. Whether bounds for values under the axis arrive already normalised still has to be checked, but the renderer can settle the matter itself. Simply taking the absolute height at the surface call would not be enough, since the surface would then leave from the wrong place and the caps would still face inward.

Instead I work from the box that the area covers, with its lower edge as the base and a positive height. Everything after that is the ordinary case. The one thing that must survive is which end is narrow: today the far cap takes scaleUp even when it lies below, and I want it to stay that size in that place. Turning the box over while reversing the swap does precisely that. The rule is then easy to state: a negative height equals the same box with a positive height and the opposite Direction.

An Area at X 0, Y 50, width 20 and height -30, with StartScale 0.5 and Up, shows it. Now the full-size cap sits at 50, the half-size cap at 20, and there is no side. Afterwards the box starts at Y 20 with height 30, the swap applies, the lower cap at 20 is half size and the upper cap at 50 is full size. The surface leaves the upper cap with a 20-wide rectangle, length 30 and factor 0.5. Those are the calls that Y 20, height 30 and Down make.

One visible consequence concerns colour. With a vertical gradient, Start takes Color and Base takes Color2, and today those follow Area.Y and the far end. For a negative height the lower cap becomes Start and the upper one Base, so the two cap colours change places. I want this, because the surface fill is fitted to the upright box and the caps should agree with it just as they do for a positive height. The fill is fitted to the original rectangle whenever the height isn't negative.

A cap now has a centre, a depth axis, a factor, a rectangle and a fill part that must all agree, and the surface needs a wide and a narrow one in either order. Carrying those in loose locals is what allowed the surface to pair a rectangle with the wrong factor. I'd rather group them per cap and let one routine paint a cap and another sweep a surface between two of them. The cap routine keeps the skip for a zero factor, so StartScale 0 still yields a point without a degenerate oval.

Some behaviour has to stay put. Zero height continues to draw two caps and no side, because the float.Epsilon test remains. The order within a pass remains the Start cap, the Base cap, then the surface in pass 0. That order matters because an unsplit fill is one shared object that is refitted before each part. The outline still goes to the caps only, and the surface keeps its null line.

A test should record the calls made on a rendering context and compare sequences. StartScale 2 with Up should match StartScale 0.5 with Down, and the same with the directions exchanged. The negative area above should match its upright counterpart, once with a solid fill and once with a vertical gradient to fix the cap colours. StartScale 0, 0.5 and 1 at a positive height, in both directions, should be pinned to today's sequence, with StartScale 1 guarding the tie rule, and a zero height should produce no surface call.

@@ -2,7 +2,8 @@
  * Draws a cone or truncated cone for a 3D bar. Render turns Area, StartScale, EndScale and
  * Direction into two elliptical caps and a lateral surface that joins them, then paints them over
  * two loop passes. Each cap goes into pass 0 or 1 depending on the boolean that ContainsTriangleAt
- * returns for it, while the lateral surface always goes into pass 0. GetPartBackdrop picks the
+ * returns for it, while the lateral surface always goes into pass 0 and is swept from the wider
+ * cap. A negative Area.Height covers the same box as a positive one. GetPartBackdrop picks the
  * fill for each part, and every SetPoints call happens inside a ChartRendererBase.StateScope.
  */
 using System;
@@ -43,7 +44,8 @@
             set { fill = value; }
         }
         /// <summary>
-        /// Gets or sets rectangle that contains vertices for 3d Bar with cone shape
+        /// Gets or sets rectangle that contains vertices for 3d Bar with cone shape.
+        /// A negative height draws the box it covers as if Direction were reversed.
         /// </summary>
         public RectangleF Area
         {
@@ -51,7 +53,8 @@
             set { area = value; }
         }
         /// <summary>
-        /// Get or Set the relation between upper cone circle and lower cone circle
+        /// Get or Set the relation between upper cone circle and lower cone circle.
+        /// Above 1 the wide and the narrow end change places.
         /// </summary>
         public float StartScale
         {
@@ -60,7 +63,7 @@
             {
                 // Accepts 0 through 10 inclusive; anything else throws ArgumentOutOfRangeException
                 // with texts taken from StringTable. A value of 0 shrinks one cap to zero size,
-                // which Render then skips.
+                // which DrawCap then skips.
                 if (value < 0f || value > 10f)
                     throw new ArgumentOutOfRangeException(StringTable.GetString(39158), value, StringTable.GetString(38927));
                 startScale = value;
@@ -82,7 +85,7 @@
             }
         }
         /// <summary>
-        /// Направление сужения конуса
+        /// Направление сужения конуса (при StartScale больше 1 конус сужается в обратную сторону)
         /// </summary>
         public SpikeDirections Direction
         {
@@ -120,13 +123,17 @@
                 // 10 and _halfz 5.
                 float _halfx = area.Width / 2.0f; // радиус верхнего и нижнего элипсов
                 float _halfz = (area.Width / 2.0f) * endScale; // вторая полуось элипса, радиус верхнего и нижнего элипсов с учетом коэф
-                float _height = area.Height; // высота элипса
+                // From here on only the upright box is used, so "lower" and "upper" hold for
+                // either sign of Area.Height.
+                bool inverted = area.Height < 0f;
+                RectangleF box = GetUprightArea();
+                float _height = box.Height; // высота элипса
 
                 // центры обоих элипсов
                 _pc += _x * (area.X + _halfx);
-                // _pc is now the center of the cap at Area.Y, midway across Area; the other cap's
+                // _pc is now the center of the lower cap, midway across the box; the upper cap's
                 // center is _pc + _y * _height.
-                _pc += _y * area.Y;
+                _pc += _y * box.Y;
 
                 // Scales both caps so the larger one is always 1: StartScale 0.5 gives scaleUp 0.5
                 // and scaleDown 1, and StartScale 2 gives scaleUp 1 and scaleDown 0.5. The
@@ -134,60 +141,40 @@
                 bool flag = startScale <= 1f;
                 float scaleUp = flag ? startScale : 1f;
                 float scaleDown = flag ? 1f : 1f / startScale;
-                // Down swaps the two scales, moving the narrow end to the other cap.
-                if (Direction == SpikeDirections.Down)
+                // Down swaps the two scales, moving the narrow end to the other cap. Turning the
+                // box upright has exchanged the caps already, so the test is reversed then.
+                if ((Direction == SpikeDirections.Down) != inverted)
                 {
                     float num = scaleUp;
                     scaleUp = scaleDown;
                     scaleDown = num;
                 }
+                // The caps face away from each other, hence the opposite depth axes.
+                ConeCap lowerCap = new ConeCap(_pc, -_z, scaleDown, _halfx, _halfz, ConeElements.Start);
+                ConeCap upperCap = new ConeCap(_pc + _y * _height, _z, scaleUp, _halfx, _halfz, ConeElements.Base);
                 // Each value is 0 or 1 and names the loop pass in which that cap is drawn.
-                int frontUpperCone = _context.ContainsTriangleAt(_pc, _x, -_z) ? 1 : 0;
-                int frontLowerCone = _context.ContainsTriangleAt(_pc + _y * _height, _x, _z) ? 1 : 0;
+                int frontLowerCap = _context.ContainsTriangleAt(lowerCap.Center, _x, lowerCap.DepthAxis) ? 1 : 0;
+                int frontUpperCap = _context.ContainsTriangleAt(upperCap.Center, _x, upperCap.DepthAxis) ? 1 : 0;
                 int connectingShape = 0;
-                // Cap rectangles are centered on the local origin: _halfx 10, _halfz 5 and scale
-                // 0.5 give a 10 by 5 rectangle at (-5, -2.5).
-                RectangleF downRect = new RectangleF(-_halfx * scaleDown, -_halfz * scaleDown, 2f * _halfx * scaleDown, 2f * _halfz * scaleDown);
-                RectangleF upRect = new RectangleF(-_halfx * scaleUp, -_halfz * scaleUp, 2f * _halfx * scaleUp, 2f * _halfz * scaleUp);
+                // The surface leaves from the wider cap; between equal caps Direction decides.
+                bool sweepUp = scaleDown > scaleUp;
+                if (scaleDown == scaleUp)
+                    sweepUp = (Direction == SpikeDirections.Up) != inverted;
                 for (int i = 0; i < 2; i++)
                 {
-                    // The cap at _pc uses downRect and the Start backdrop; a zero scale would give
-                    // a degenerate oval, so that cap is skipped.
-                    if (i == frontUpperCone && scaleDown != 0.0f)
-                    {
-                        Backdrop style = GetPartBackdrop(ConeElements.Start);
-                        style.FitToRectangle(downRect);
-                        _context.SetPoints(_pc, _x, -_z);
-                        _context.FillGradientOval(edge, style, new PointF(0.0f, 0.0f), 0.0f, 0.0f, downRect.Width / 2f, downRect.Height / 2f, 0.0f, 2f * (float)Math.PI, false);
-                    }
-                    // The far cap, at _pc + _y * _height, uses upRect and the Base backdrop, with
-                    // _z rather than -_z as its second axis.
-                    if (i == frontLowerCone && scaleUp != 0.0f)
-                    {
-                        Backdrop style = GetPartBackdrop(ConeElements.Base);
-                        style.FitToRectangle(upRect);
-                        _context.SetPoints(_pc + _y * _height, _x, _z);
-                        _context.FillGradientOval(edge, style, new PointF(0.0f, 0.0f), 0.0f, 0.0f, upRect.Width / 2f, upRect.Height / 2f, 0.0f, 2f * (float)Math.PI, false);
-                    }
-                    // The lateral surface runs only in pass 0 and only when Area.Height is at
-                    // least float.Epsilon, so a zero or negative height draws caps alone.
+                    if (i == frontLowerCap)
+                        DrawCap(_context, lowerCap, _x);
+                    if (i == frontUpperCap)
+                        DrawCap(_context, upperCap, _x);
+                    // The lateral surface runs only in pass 0 and only when the box is at least
+                    // float.Epsilon high, so a zero height draws caps alone.
                     if (i == connectingShape && _height >= float.Epsilon)
                     {
-                        Backdrop style = GetPartBackdrop(ConeElements.End);
-                        style.FitToRectangle(area);
-                        // Up starts the surface at the _pc cap with downRect and passes scaleUp;
-                        // otherwise it starts at the far cap with a flipped first axis, upRect and
-                        // scaleDown. The surface gets null instead of edge as its line.
-                        if (Direction == SpikeDirections.Up)
-                        {
-                            _context.SetPoints(_pc, _x, _z);
-                            _context.FillGradient(null, style, new PointF(0.0f, 0.0f), downRect, _height, 0.0f, 2f * (float)Math.PI, scaleUp);
-                        }
+                        // Sweeping downward flips the first axis.
+                        if (sweepUp)
+                            DrawSurface(_context, lowerCap, upperCap, _x, _z, box);
                         else
-                        {
-                            _context.SetPoints(_pc + _y * _height, -_x, _z);
-                            _context.FillGradient(null, style, new PointF(0.0f, 0.0f), upRect, _height, 0.0f, 2f * (float)Math.PI, scaleDown);
-                        }
+                            DrawSurface(_context, upperCap, lowerCap, -_x, _z, box);
                     }
                 }
             }
@@ -202,9 +189,48 @@
         }
 
         /// <summary>
+        /// Returns the box that Area covers with a height that is not negative: Y 50 with
+        /// Height -30 gives Y 20 with Height 30.
+        /// </summary>
+        private RectangleF GetUprightArea()
+        {
+            if (area.Height < 0f)
+                return new RectangleF(area.X, area.Bottom, area.Width, -area.Height);
+            return area;
+        }
+
+        /// <summary>
+        /// Paints one cap. A zero scale would give a degenerate oval, so that cap is skipped.
+        /// </summary>
+        private void DrawCap(ChartRendererBase _context, ConeCap _cap, OrientationKind _x)
+        {
+            if (_cap.Scale == 0.0f)
+                return;
+
+            Backdrop style = GetPartBackdrop(_cap.Part);
+            style.FitToRectangle(_cap.Bounds);
+            _context.SetPoints(_cap.Center, _x, _cap.DepthAxis);
+            _context.FillGradientOval(edge, style, new PointF(0.0f, 0.0f), 0.0f, 0.0f, _cap.Bounds.Width / 2f, _cap.Bounds.Height / 2f, 0.0f, 2f * (float)Math.PI, false);
+        }
+
+        /// <summary>
+        /// Sweeps the lateral surface from the wide cap to the narrow one. The wide cap always has
+        /// scale 1, so the narrow cap's scale is also the ratio between the two. The surface gets
+        /// null instead of edge as its line.
+        /// </summary>
+        private void DrawSurface(ChartRendererBase _context, ConeCap _wide, ConeCap _narrow, OrientationKind _x, OrientationKind _z, RectangleF _box)
+        {
+            Backdrop style = GetPartBackdrop(ConeElements.End);
+            style.FitToRectangle(_box);
+            _context.SetPoints(_wide.Center, _x, _z);
+            _context.FillGradient(null, style, new PointF(0.0f, 0.0f), _wide.Bounds, _box.Height, 0.0f, 2f * (float)Math.PI, _narrow.Scale);
+        }
+
+        /// <summary>
         /// Only a Gradient fill with a Vertical gradient is split: Base gets a solid Color2 and
         /// Start a solid Color, both keeping the fill's Alpha. End and every other case return the
-        /// Fill object itself, so the FitToRectangle calls in Render act on it directly.
+        /// Fill object itself, so the FitToRectangle calls in DrawCap and DrawSurface act on it
+        /// directly.
         /// </summary>
         private Backdrop GetPartBackdrop(ConeElements _part)
         {
@@ -224,6 +250,28 @@
             return fill;
         }
 
+        /// <summary>
+        /// One elliptical end of the cone. Bounds is centered on the local origin: half axes 10
+        /// and 5 with scale 0.5 give a 10 by 5 rectangle at (-5, -2.5).
+        /// </summary>
+        private struct ConeCap
+        {
+            public readonly OrientationKind Center;
+            public readonly OrientationKind DepthAxis;
+            public readonly float Scale;
+            public readonly RectangleF Bounds;
+            public readonly ConeElements Part;
+
+            public ConeCap(OrientationKind _center, OrientationKind _depthAxis, float _scale, float _halfx, float _halfz, ConeElements _part)
+            {
+                Center = _center;
+                DepthAxis = _depthAxis;
+                Scale = _scale;
+                Bounds = new RectangleF(-_halfx * _scale, -_halfz * _scale, 2f * _halfx * _scale, 2f * _halfz * _scale);
+                Part = _part;
+            }
+        }
+
         private enum ConeElements
         {
             Base = 0,
